When the opponent is serving, the score screen can show the advantage on the wrong contender. The scores are swapped into display order before they are turned into tennis text, so the advantage rewrite is handed the opponent's score as if it were the player's. The label should always sit under the face of the contender who actually holds it.

In the non-banner branch of OnEnter, the state first works out whether the player is serving from the parity of `_totalSetsPlayed` and `firstServerIsPlayer`. It then fills `player1Score` and `player2Score` in display order, with the server on the left. When the opponent serves, `player1Score` receives `scores.player2.Index` and `player2Score` receives `scores.player1.Index`. Only after that swap does it call `_myGameMode.GetAdvantageString(ref player1Score, ref player2Score)`, which rewrites the raw index strings into what the panel shows. So that call gets player-ordered arguments in one case and opponent-first arguments in the other.

GetAdvantageString lives in the game mode and takes its parameters named for player one and player two. It is probably written against that order, either by reading `scores.player1` and `scores.player2` itself or by treating its first argument as player one's score. Take a deuce point where player one's Index is one ahead of player two's while the opponent serves. The present lines pass the opponent's index first. If the game mode decides from its own score table that player one has the advantage and writes that into the first reference, the advantage text lands on the left widget, which is the opponent's face. The displayed score is then wrong. When the player serves, both orders agree and nothing goes wrong, which is why this only shows on the opponent's service games.

The robust fix is to stop mixing the two concerns. I build `player1Score` and `player2Score` from `scores.player1` and `scores.player2` in player order, regardless of who serves. I run GetAdvantageString on them in that order, and only then pick the left and right strings for the panel based on `isPlayerServing`. That way the game mode always sees its scores the way it stores them. Whether it decides from the score table or from the strings, the output is consistent, and the swap becomes a pure display concern. I could instead swap the arguments at the call site, passing them reversed when the opponent serves. But that repeats the swap in a second place and keeps the fields meaning different things in different branches. Two locals, `leftScore` and `rightScore`, make the display order explicit instead.

The contender widgets keep exactly the same assignments, so faces, colors and names stay where they are. Only the score strings change which side they are computed on. When the player serves, the result is identical to today. The banner branch used while `_isFirstService` is set is untouched. The fields `player1Score` and `player2Score` are private, so changing them to always hold player-order values affects nothing outside the state. The comment about the raw Index strings moves along with the call so it stays accurate.

A test should put the match in an opponent-serving game, meaning a set parity that makes `isPlayerServing` false, with player one holding the advantage. It should then check that the right-hand score text, under the player's face, carries the advantage string and the left one does not. A second case with the player serving should confirm the output is unchanged.

@@ -45,10 +45,19 @@
             bool isEvenSet = (_myGameMode._totalSetsPlayed % 2) == 0;
             bool isPlayerServing = _myGameMode.firstServerIsPlayer ? isEvenSet : !isEvenSet;
 
+            // The raw Index strings are read in player order and passed by reference so the
+            // game mode can rewrite them before they are placed on a side.
+            player1Score = _myGameMode.scores.player1.Index.ToString();
+            player2Score = _myGameMode.scores.player2.Index.ToString();
+            _myGameMode.GetAdvantageString(ref player1Score, ref player2Score);
+
+            string leftScore;
+            string rightScore;
+
             if (isPlayerServing)
             {
-                player1Score = _myGameMode.scores.player1.Index.ToString();
-                player2Score = _myGameMode.scores.player2.Index.ToString();
+                leftScore = player1Score;
+                rightScore = player2Score;
                 
 
                 _displayScorePanel.playerLeftWidget.SetContender(Localization.Get("GAME_PLAYER"), _myGameMode.player.CharacterInfo.color, _myGameMode.player.CharacterInfo.spriteFaceName);
@@ -58,17 +67,15 @@
             {
                 // The sides are swapped when the opponent serves, keeping the server's score
                 // first.
-                player2Score = _myGameMode.scores.player1.Index.ToString();
-                player1Score = _myGameMode.scores.player2.Index.ToString();
+                leftScore = player2Score;
+                rightScore = player1Score;
                 
 
                 _displayScorePanel.playerLeftWidget.SetContender(Localization.Get("GAME_OPPONENT"), _myGameMode.opponent.CharacterInfo.color, _myGameMode.opponent.CharacterInfo.spriteFaceName);
                 _displayScorePanel.playerRightWdiget.SetContender(Localization.Get("GAME_PLAYER"), _myGameMode.player.CharacterInfo.color, _myGameMode.player.CharacterInfo.spriteFaceName);
             }
 
-			// The raw Index strings are passed by reference so the game mode can rewrite them.
-			_myGameMode.GetAdvantageString(ref player1Score, ref player2Score);
-            _displayScorePanel.SetText(player1Score, player2Score);
+            _displayScorePanel.SetText(leftScore, rightScore);
         }
 
         // Play tweens of this panel
